Closing off a job run takes several separate steps today: the end date, the result and the value are each assigned on their own, then saved. Forgetting one stores a half-finished record. Let callers finish a run in a single step that also saves it, whether or not it was saved before. Omitting the value should keep the current one. An end earlier than the start should be refused with a message, leaving the run untouched.

EndDate and Result are independent settable properties that pass straight through to Target, and Update only forwards to Target.Update. Nothing ties them together. A caller closing a run has to remember each assignment and then save, and a run saved with a new result but an old EndDate looks the same to this class as a properly closed one. Duration has no setter here and follows the two dates, so a forgotten or wrong EndDate probably shows up there as well.

I want one method, Finish, that takes the end date and the result, optionally the value, and saves. The end date stays a required argument. Filling it from the clock would be shorter, but nothing here says whether StartDate holds local or universal time, and picking the wrong one would silently shift every duration. The value is optional because not every run has something to report; null means leave Value as it stands, so a caller who set it earlier does not lose it. Someone who really wants to clear it can still use the property.

An end before the start makes no sense for a finished run, and this is the moment when both dates are known. I could throw, but saving already reports problems through a ValidationResult and a list of messages, so Finish returns Error with one message in the same way. The check comes before any assignment, which means a refused call leaves EndDate, Result and Value as they were. Equal dates are accepted, since a very short run can start and end on the same tick. If the save itself fails, the new values stay on the object, just as they do when a caller assigns them and calls Update by hand. For saving, an Id of 0 goes to Create and anything else to Update, so a run that is only recorded once it is over works too.

Take a run with Id 7 that started at 10:00. Today, setting Result to Error and calling Update sends whatever EndDate happened to hold. With Finish, passing 10:05 and Error sets both and updates the record. Passing 09:55 returns ValidationResult.Error with the message that the end date cannot be earlier than the start date, and nothing is saved. A run whose StartDate was never set passes the date check, because the default DateTime precedes any real end; I leave that to the validation behind Create and Update, which still has to be checked.

The existing setters and Update keep their behaviour, and code that pages through runs or navigates from a detail back to its run is unaffected. The comment on Duration should mention the new route. Tests should pin the refused date with all three properties unchanged, equal dates being accepted, a null value preserving Value, and the choice between Create and Update for Id 0 and a non-zero Id.

@@ -35,7 +35,8 @@
 			set => Target.EndDate = value;
 		}
 		/// <summary>
-		/// Read-only here; set it through StartDate and EndDate, never directly.
+		/// Read-only here; set it through StartDate and EndDate, never directly. Finish sets EndDate
+		/// together with the result when a run is over.
 		/// </summary>
 		public TimeSpan Duration => Target.Duration;
 		public ExecutionResult Result
@@ -126,6 +127,32 @@
 		/// <returns>ValidationResult enum status, whether update was successful or not.</returns>
 		public ValidationResult Update(out List<string> validationMessages)
 		{ return (ValidationResult)Target.Update(out validationMessages); }
+
+		/// <summary>
+		/// Closes this run and saves it in one step. A run that was never saved (Id 0) is created, any other is updated.
+		/// </summary>
+		/// <param name="endDate">When the run ended, in the same time zone as StartDate. It may equal StartDate but not precede it.</param>
+		/// <param name="result">Outcome of the run.</param>
+		/// <param name="validationMessages">Output parameter that is set should any validation checks fail. This will hold messages to the user that give meaning to the validation result.</param>
+		/// <param name="value">New Value for the run; null leaves the current Value as it is.</param>
+		/// <returns>ValidationResult enum status, whether the run was saved or not. Error is also returned, with the run left unchanged, when endDate precedes StartDate.</returns>
+		public ValidationResult Finish(DateTime endDate, ExecutionResult result, out List<string> validationMessages, string value = null)
+		{
+			// Checked before anything is assigned, so a refused call leaves the run as it was.
+			if (endDate < StartDate)
+			{
+				validationMessages = new List<string> { "The end date cannot be earlier than the start date." };
+				return ValidationResult.Error;
+			}
+
+			EndDate = endDate;
+			Result = result;
+			if (value != null) Value = value;
+
+			if (Id == 0) return Create(out validationMessages);
+
+			return Update(out validationMessages);
+		}
 		#endregion
 
 		#region Cast Overloads
